The used vehicles sync counter cannot be advanced the way the rules or custom fields counters can, and a change to it never makes Updated true, so it can go unnoticed. Callers should be able to take the next vehicles version and have Updated report it.

Updated is a chain of per-table flags, and it goes from the rules flag straight to the custom fields flag with nothing for vehicles. The counter itself is real: CompanyWithSyncVersions copies VehiclesSyncVersion from this object along with the others. Rules and custom fields each have a method that increments the counter, sets the matching flag and returns the new value. Vehicles need the same three steps, plus a place in the chain.

Take VehiclesSyncVersion at 4 with every flag false. Today a caller can only write 5 into the counter by hand, and Updated still answers false. With the new method, the call returns 5, the counter holds 5 and Updated answers true. A second call returns 6 and Updated stays true. If only the rules counter moves, Updated is true exactly as it is now, and the vehicles counter keeps its value.

I could raise the flag from the counter's setter, but then loading a stored value would probably mark a fresh object as changed. An explicit method avoids that and matches how rules and custom fields work. I make the flag an internal field marked IgnoreDataMember, like the rules flag beside it, so it stays out of the serialized contract. I leave vehicles out of the lookup by element type and say so in the method's comment, since callers know which table they are touching and can ask for this counter directly.

A test should start from a known vehicles value, call the method once, and check the returned number, the stored counter and Updated. It should also check that assigning VehiclesSyncVersion directly leaves Updated false, since that is what loading relies on. What still has to be checked is the code that saves these counters: if it tests individual flags rather than Updated, it needs to look at the vehicles flag too.

@@ -105,6 +105,7 @@
 		public bool Updated => CategoriesSyncVersionUpdated
                              || CompanyConfigSyncVersionUpdated
                              || RulesSyncVersionUpdated
+                             || VehiclesSyncVersionUpdated
                              || CustomFieldsSyncVersionUpdated
                              || CustomFieldValuesSyncVersionUpdated
                              || ContactsSyncVersionUpdated
@@ -143,6 +144,10 @@
 		[IgnoreDataMember]
 		internal bool RulesSyncVersionUpdated = false;
 
+		/// Used vehicles table sync version updated flag
+		[IgnoreDataMember]
+		internal bool VehiclesSyncVersionUpdated = false;
+
 		/// Tag Assignments table sync version updated flag
 		[IgnoreDataMember]
 		internal bool TagAssignmentSyncVersionUpdated = false;
@@ -191,6 +196,17 @@
 			RulesSyncVersion++;
 			RulesSyncVersionUpdated = true;
 			return RulesSyncVersion;
+		}
+
+		/// <summary>
+		/// Raises the used vehicles counter and marks it dirty. GetElementNextSyncVersion has no
+		/// case for vehicles, so callers use this method directly.
+		/// </summary>
+		public long GetNextVehiclesSyncVersion()
+		{
+			VehiclesSyncVersion++;
+			VehiclesSyncVersionUpdated = true;
+			return VehiclesSyncVersion;
 		}
 
 		public long GetNextCustomFieldsSyncVersion()
